The bit-error limits that decide whether an AMR narrow-band frame is bad are kept in two separate tables, one for full rate and one for half rate, and the decision rule is written out twice. Reviewing a codec means matching entries across both tables. A codec with no half-rate limit is simply absent, which looks the same as one somebody forgot. Keep each codec's limits together, make a missing limit explicit, and state the rule once. Both public methods must keep their signatures and return exactly what they return today for every codec and error count.

Both improved bad-frame methods do the same thing today. They copy the incoming flag into result, and only if that flag is false do they look up a limit and set result to bitErrors > limit. The one real difference is the dictionary they consult: mibfiLimitsFullRateAmrNarrowband in one, mibfiLimitsHalfRateAmrNarrowband in the other. Everything else, including the nested conditions and the default of 0 for limit, is repeated.

The data has the same split. The full-rate table has eight codecs and the half-rate table has six, because Amr12p2 and Amr10p2 appear only in the first. Nothing in the half-rate table itself says that this is deliberate; a comment inside the half-rate method carries that fact. Someone adjusting Amr7p95 has to find 117 in one place and 34 in the other, and someone adding a codec can fill in one table and miss the other. The compiler accepts that, and at run time the codec quietly keeps its incoming flag at the neglected rate.

So I want one row per codec holding both limits, with an absent limit written down as null. A small private struct, BitErrorLimits, with two nullable integers named FullRate and HalfRate does this. Its constructor takes both values, so a new row that calls it cannot be written without deciding something for each rate. Amr12p2 becomes a row with 80 and null, and Amr10p2 a row with 95 and null, which turns the gap into a visible statement instead of an omission.

A struct suits this better than a class because of how TryGetValue behaves on a miss. It sets the out parameter to the default value, and for this struct that means both limits are null. A codec with no row at all, such as an AmrWb value, therefore ends up in the same state as a codec whose limit for that rate is null, and neither method needs a separate branch for the miss. With a class the default would be a null reference, and each caller of the lookup would have to check it before reading a limit.

The rule then goes into one private helper, IsBadFrame, which takes the incoming flag, the error count and a nullable limit. It answers true if the flag is already set, or if there is a limit and the count is strictly above it. I spell out HasValue even though comparing an integer with a null nullable already gives false in C#, because the missing-limit case matters here and should not depend on the reader remembering how lifted comparisons work.

Another route is to leave both dictionaries alone and pass the right one into a shared helper. That removes the repeated rule with less code, but the limits stay split and the missing half-rate entries stay silent, which is the more troublesome half of the problem. I also considered putting the display strings in the same row. I decide against it: the string table covers values like AmrWb23p85, UnknownCodec and MaxAmrCodecs that have no limits, so many rows would carry two nulls for no benefit, and the strings have nothing to do with the frame decision.

Amr7p95 with a false flag and 40 bit errors is a good check because the two rates disagree. Under the present lines the half-rate method finds 34 and returns true, while the full-rate method finds 117 and returns false. With the merged row, HalfRate is 34 and FullRate is 117, so IsBadFrame gives the same true and false. At the boundary, Amr12p2 at full rate with 80 errors is good and with 81 is bad, both now and afterwards, since the comparison stays strictly greater.

Amr12p2 at half rate is the case most easily broken. Today the lookup misses, so even 500 bit errors leave a false flag false. In the merged table the codec now has a row, so the lookup succeeds, and only the null in HalfRate keeps the flag untouched. If that field were a plain integer holding 0, any frame with one error would turn bad. That is the main reason the limits are nullable and not numbers with a special value.

One small difference is internal: a frame that arrives already flagged bad now goes through the lookup before the flag is considered, whereas today the lookup is skipped. The result is the same, because IsBadFrame returns true for a set flag whatever the limit is. A single dictionary lookup on an enum key does not seem worth an extra branch in both methods.

The callers I know of are the downlink block item and the speech frame item for the quality index. Both call the two methods statically with the codec, the flag and the error count, so they compile and behave as before. The new struct and helper are private, and nothing is added to the public surface. The header comment does need to change, since it speaks of three dictionaries and there will be two. The comments about precedence and the strict comparison still hold in the full-rate method, and the half-rate comment should talk about a missing limit instead of a missing table entry.

Tests should pin the whole table down: for each of the eight codecs at full rate and the six with a half-rate limit, the count equal to the limit stays good and one more turns bad. Beyond that, Amr12p2 and Amr10p2 at half rate should keep a false flag with a large count, a wide-band value should keep its flag at both rates, and a true flag with zero errors should stay true. These cases hold against the present code too, so they can be written first and used to confirm that the figures are carried over correctly.

@@ -1,8 +1,9 @@
 /*
  * Classifies AMR codec enum values into narrow-band and wide-band ranges, maps them to display
  * strings, and decides whether a speech frame is bad by comparing its bit-error count with a
- * per-codec limit. Three static dictionaries back these lookups; each is filled once by its field
- * initializer and is only read afterwards.
+ * per-codec limit for the channel rate. Two static dictionaries back these lookups: one holds the
+ * full-rate and half-rate limits of each codec, the other the display strings. Each is filled once
+ * by its field initializer and is only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,55 +42,44 @@
 
         public static Boolean ImprovedBadFrameIndicatorFullRateAmrNarrowband(this AmrCodecValue value, Boolean badFrameIndicator, Int32 bitErrors)
         {
-            Boolean result = badFrameIndicator;
-
             // A frame already flagged bad stays bad; the limit can only turn a good frame bad.
             // Codecs without a limit, such as the AmrWb values, keep the incoming flag. The test
             // is strictly greater: Amr12p2 with 80 errors stays good, and with 81 it is bad.
-            if (!result)
-            {
-                Int32 limit = 0;
-                if (mibfiLimitsFullRateAmrNarrowband.TryGetValue(value, out limit))
-                {
-                    result = bitErrors > limit;
-                }
-            }
-
-            return result;
+            BitErrorLimits limits;
+            mibfiLimitsAmrNarrowband.TryGetValue(value, out limits);
+            return IsBadFrame(badFrameIndicator, bitErrors, limits.FullRate);
         }
 
         public static Boolean ImprovedBadFrameIndicatorHalfRateAmrNarrowband(this AmrCodecValue value, Boolean badFrameIndicator, Int32 bitErrors)
         {
-            Boolean result = badFrameIndicator;
-
-            if (!result)
-            {
-                Int32 limit = 0;
-                // This table has no Amr12p2 or Amr10p2 entry, so those codecs keep the incoming
-                // flag. For example, Amr7p95 with 40 bit errors is bad here because the limit is
-                // 34, but good at full rate because the limit is 117.
-                if (mibfiLimitsHalfRateAmrNarrowband.TryGetValue(value, out limit))
-                {
-                    result = bitErrors > limit;
-                }
-            }
-
-            return result;
+            // Amr12p2 and Amr10p2 have no half-rate limit, so those codecs keep the incoming flag.
+            // Amr7p95 with 40 bit errors is bad here because the limit is 34, but good at full
+            // rate because the limit is 117.
+            BitErrorLimits limits;
+            mibfiLimitsAmrNarrowband.TryGetValue(value, out limits);
+            return IsBadFrame(badFrameIndicator, bitErrors, limits.HalfRate);
         }
 
-        private static Dictionary<AmrCodecValue, Int32> mibfiLimitsFullRateAmrNarrowband =
-                new Dictionary<AmrCodecValue, Int32>()
+        /// <summary>
+        /// A null limit means that the bit errors say nothing, so the incoming flag decides alone.
+        /// </summary>
+        private static Boolean IsBadFrame(Boolean badFrameIndicator, Int32 bitErrors, Int32? limit)
+        {
+            return badFrameIndicator || (limit.HasValue && bitErrors > limit.Value);
+        }
+
+        // Each row gives the full-rate limit first, then the half-rate limit.
+        private static Dictionary<AmrCodecValue, BitErrorLimits> mibfiLimitsAmrNarrowband =
+                new Dictionary<AmrCodecValue, BitErrorLimits>()
                 {
-                    { AmrCodecValue.Amr12p2,   80}, { AmrCodecValue.Amr10p2,   95}, { AmrCodecValue.Amr7p95, 117},
-                    { AmrCodecValue.Amr7p40,  117}, { AmrCodecValue.Amr6p70,  118}, { AmrCodecValue.Amr5p90, 126},
-                    { AmrCodecValue.Amr5p15,  126}, { AmrCodecValue.Amr4p75,  126}
-                };
-
-        private static Dictionary<AmrCodecValue, Int32> mibfiLimitsHalfRateAmrNarrowband =
-                new Dictionary<AmrCodecValue, Int32>()
-                {
-                    { AmrCodecValue.Amr7p95, 34}, { AmrCodecValue.Amr7p40, 38}, { AmrCodecValue.Amr6p70, 42},
-                    { AmrCodecValue.Amr5p90, 48}, { AmrCodecValue.Amr5p15, 54}, { AmrCodecValue.Amr4p75, 60}
+                    { AmrCodecValue.Amr12p2, new BitErrorLimits(80, null) },
+                    { AmrCodecValue.Amr10p2, new BitErrorLimits(95, null) },
+                    { AmrCodecValue.Amr7p95, new BitErrorLimits(117, 34) },
+                    { AmrCodecValue.Amr7p40, new BitErrorLimits(117, 38) },
+                    { AmrCodecValue.Amr6p70, new BitErrorLimits(118, 42) },
+                    { AmrCodecValue.Amr5p90, new BitErrorLimits(126, 48) },
+                    { AmrCodecValue.Amr5p15, new BitErrorLimits(126, 54) },
+                    { AmrCodecValue.Amr4p75, new BitErrorLimits(126, 60) }
                 };
 
         private static Dictionary<AmrCodecValue, String> amrCodecValueStrings =
@@ -107,5 +97,21 @@
                     { AmrCodecValue.MaxAmrCodecs, "Max amr codecs" }
                 };
 
+        /// <summary>
+        /// Bit-error limits of one codec. The default value has no limit at either rate, which is
+        /// what a failed lookup yields.
+        /// </summary>
+        private struct BitErrorLimits
+        {
+            public readonly Int32? FullRate;
+            public readonly Int32? HalfRate;
+
+            public BitErrorLimits(Int32? fullRate, Int32? halfRate)
+            {
+                FullRate = fullRate;
+                HalfRate = halfRate;
+            }
+        }
+
     }
 }
